When a leaderboard's missing profiles are loaded, the caller hears back only once, after the handle lookup and every authenticator's lookup have answered. Profiles that arrived early sit unannounced while the slowest service is still pending, so a screen cannot show names as they come in. Let callers of LoadUsers optionally be told, after each lookup answers, which scores just received a profile. A lookup that fills in nothing should stay silent, and the final completion call must still come once, after all of these. Existing two-argument calls must keep working exactly as today.

LoadUsers takes the scores and a single parameterless callback, OnUsersLoaded. Behind it the work is split: one lookup by player handle, then one lookup per authenticator type. The caller learns nothing about that split. The counter in the account phase holds the completion call back until the last group has answered, which is right for completion but leaves no signal for the results that are already in.

The cost shows with a mixed list. Take score A with a player handle, score B under one authenticator and score C under another. Today A can have its profile as soon as the handle lookup returns, yet the caller gets exactly one call, after both B's and C's lookups have answered. If C's service is slow, a list holding three names shows none of them until C is done, unless the caller polls the user property on every entry.

I want an extra, optional callback that receives the scores a finished lookup filled in. With the same three scores it is called with a list holding A, then with B and with C in whichever order those two answer, and only then does OnUsersLoaded run. I prefer handing over the scores to a bare progress tick, because a screen can then redraw just those rows. One call per lookup also suits the existing structure better than one call per score, since the profiles of a lookup arrive together anyway.

To work out which scores were filled I can lean on how LoadUsers gathers them: only scores without a user are collected, so after a lookup's results are applied, any collected score that has a user got it during this load. A small helper filters the batch on that condition. The alternative is to keep a running list inside both result loops, but that repeats the bookkeeping twice and would list a score twice if a service returned the same user twice. The filter avoids both. Its one loose end is two overlapping loads over the same score objects, where both could report the same entry; for a redraw signal that is harmless.

Placement matters. In the handle phase the report has to come before the check on toLoadByAccount, because the account lookups start inside that branch and completion may fire from either side of it. In the account phase it has to come before the counter is decremented, or the last batch would be announced after OnUsersLoaded. The new callback runs inline at both points, so one that throws would stop the account lookups or the completion call from happening. OnUsersLoaded has no protection around it either, so I leave that to the caller.

Empty batches need a decision. If every entry lacks a handle, the handle batch is empty, and the helper makes no call for it; the same goes for a lookup that matches none of its scores. If every entry already has a profile, the new callback is never invoked and only completion runs. The existing limit on repeated keys also carries over: of two scores for one handle only the later gets the profile, so only the later is reported. The method's comment should say so.

For compatibility, the new parameter goes last and defaults to null. LeaderboardManager calls LoadUsers with the scores and a lambda that sets a loaded flag, and that call compiles unchanged. With null the helper returns at once, so that caller sees the same single completion call at the same point. The summary at the top of the file speaks of one completion callback, so it needs a mention of the optional one as well.

A test should use a fake social service whose answers can be released one at a time. It should pin down that A is reported before either account lookup answers, that B and C arrive in separate lists, and that completion comes once and last. Two further cases are worth having: a lookup returning no users makes no batch call, and the two-argument form still completes.

@@ -4,7 +4,8 @@
  * a user profile, guild ID, player handle, or authenticator type plus account ID. FromSameUser
  * compares these in that order of preference, while IsLocalPlayerScore uses the handle or the
  * account. LoadUsers fills in missing profiles, first by player handle and then per authenticator,
- * and fires one completion callback when every batch has answered.
+ * and fires one completion callback when every batch has answered. An optional second callback
+ * receives the scores each batch filled in, as soon as that batch has answered.
  */
 using Newtonsoft.Json.Linq;
 using Platform;
@@ -214,11 +215,33 @@
 		}
 		
 		/// <summary>
+		/// Hands the scores of one answered lookup that now have a profile to the callback. LoadUsers
+		/// gathers only scores without a user, so any user found here came from the current load.
+		/// </summary>
+		private static void NotifyBatchLoaded(IEnumerable<ScoreData> a_batch, System.Action<List<ScoreData>> a_callback)
+		{
+			if (a_callback == null)
+			{
+				return;
+			}
+
+			List<ScoreData> filledScores = a_batch.Where(a_score => a_score.m_user != null).ToList();
+
+			if (filledScores.Count > 0)
+			{
+				a_callback(filledScores);
+			}
+		}
+
+		/// <summary>
 		/// Only scores without a user are gathered. Those with a handle go by handle; otherwise a
 		/// valid account ID is grouped under its authenticator type. Keys overwrite, so of two
 		/// scores for one handle only the later receives the profile.
+		/// OnBatchLoaded, when given, is called after each answered lookup with the scores that
+		/// received a profile from it, and not at all for a lookup that filled in none. Every such
+		/// call comes before OnUsersLoaded.
 		/// </summary>
-		public static void LoadUsers(IEnumerable<ScoreData> a_scores, System.Action OnUsersLoaded)
+		public static void LoadUsers(IEnumerable<ScoreData> a_scores, System.Action OnUsersLoaded, System.Action<List<ScoreData>> OnBatchLoaded = null)
 		{
 			var toLoadByHandle = new Dictionary<string, ScoreData>();
 			var toLoadByAccount = new Dictionary<AuthenProvider, Dictionary<string, ScoreData>>();
@@ -268,6 +291,9 @@
 					}
 				}
 
+				// Reported before the account lookups start, so these profiles can be shown early.
+				NotifyBatchLoaded(toLoadByHandle.Values, OnBatchLoaded);
+
 				if (!toLoadByAccount.IsNullOrEmpty())
 				{
 					// One counter spans all authenticator groups. With two groups it starts at 2,
@@ -295,6 +321,9 @@
 								}
 							}
 
+
+							// Must precede the countdown, so the last batch is reported before completion.
+							NotifyBatchLoaded(scoresByAccount.Values, OnBatchLoaded);
 
 							if (--accountsToLoad == 0 && OnUsersLoaded != null)
 							{
